When a tapered section is generated, its outer and inner meshes hold only the first of the meshes made from their Breps, while the web and flange meshes hold all of them. A flat-sided outline can therefore be drawn with most of its sides missing, although its Brep is complete. All four meshes should cover their whole Brep. The rules for turning loft pieces and end faces into one Brep are also spelled out four times in two variants; they should be one rule, with a lone piece used as it is. Joined and merged Breps should otherwise stay as they are.

The fault sits at the very end of the geometry method. Four Breps are ready there, and each is turned into a mesh, but not in the same manner. The web and flange Breps are passed to Mesh.CreateFromBrep and the whole returned array goes on to MeshBrepConverter.JoinMeshes. The outer and inner Breps are passed to the same Rhino call, but the code takes element 0 of the array and drops the rest without a sign that anything is lost.

That matters because CreateFromBrep returns an array for a reason: a Brep with several faces probably gives one mesh per face. Take a square outline at both ends, where the outer Brep has four sides and the call returns four meshes. Under the present lines outerMesh is the first of them, so one side out of four reaches GeomXsect. With the array joined, outerMesh carries all four sides, just as webMesh already does for its own faces.

The inner part loses even more, because planar end faces are added to flgBreps before the join that produces innerBrep. With a single square curve at each end, that Brep has four sides and two caps. If six meshes come back, five are discarded today and which one survives depends only on array order. After the change innerMesh is built from all six, caps included, and no longer depends on which face happens to come first.

A round outline shows why this is easy to miss. If the loft is a single smooth face and CreateFromBrep returns one mesh, element 0 is the complete result and the picture looks right. Joining an array of one should give the same surface, so those sections should look no different. The defect only appears once the outline has corners or the Brep has more than one face, which is the usual case for flat-sided steel shapes.

The smallest repair would be to wrap the two remaining calls in JoinMeshes where they stand. I prefer a small private helper, meshWhole, that takes a Brep and the meshing parameters, answers null for a null Brep and otherwise joins everything. The inconsistency arose because the same conditional expression is written four times and two copies differ. With one body, the four parts cannot drift apart again, and the final lines read as four plain assignments.

The same reasoning applies one step earlier, where pieces become a Brep. The outer and flange blocks use a single loft result directly, and otherwise join and then merge if more than one Brep is left. The web and inner blocks always join, then merge on the same condition. These are four copies of nearly one rule, and they feed exactly the meshes I am correcting, so I want a single place that decides what a whole part is before it is meshed. I call it joinPieces.

The parameter type of that helper needs some thought. The outer and flange pieces arrive as the array that CreateFromLoft returns, while the web and inner pieces are collected in lists. IList of Brep accepts both without copying, gives me Count and an index, and can still be handed to JoinBreps. It also lets the helper accept null, which the outer and flange blocks already have to deal with when a loft fails, so those call sites need no check of their own.

Folding two variants into one does change a corner, and I want it to be deliberate. A web or inner list with exactly one Brep goes through JoinBreps today, whereas the helper returns that Brep untouched. This can happen when one loft piece exists and neither end produced a planar face. There is nothing to join in that situation, and the outer and flange blocks already treat a single piece this way, so I take theirs as the common rule.

An empty set is the other corner. At present an empty web list is sent to JoinBreps, and whatever comes back decides between null and a merge of nothing. The helper answers null straight away for zero pieces. That fits what follows, since a null Brep already leads to a null mesh in all four expressions, and GeomXsect is already given null for parts that could not be built. I do not expect a useful Brep ever came out of an empty join.

For two or more pieces the outcome is meant to be identical to the present one. The pieces are joined with tol; a null answer leaves the part null; one joined Brep is used directly; several are merged with the same tol. For example, a web list of six pieces that joins into one Brep gives that Brep both before and after, and a list that joins into two separate Breps still ends in MergeBreps on those two. The order of pieces is not touched either.

I leave the choice of what feeds each part alone. The pieces collected in flgBreps still end up as innerBrep, and flgBrep still comes from a loft of the first pair of aS and bS, as the comments beside those lines explain. The order of arguments to GeomXsect also stays: web, flange, inner, outer for the meshes and then for the Breps. Renaming or rerouting any of that would be a different decision and would hide the mesh correction among unrelated results.

Two things lie outside these lines and deserve a check. JoinMeshes should cope with an array of a single mesh, which is probably already the case, since a flange Brep with one face takes that path now. And if CreateFromBrep ever yields nothing for the outer or inner Brep, indexing element 0 fails today, whereas the new path leaves that case to JoinMeshes, exactly as the web and flange do. I add no special treatment, so the four parts at least behave alike.

A test should pin the meshes against the Breps they come from. With two rectangular profiles of different depth, the outer and inner meshes should have the same bounding box as their Breps, spanning x from 0 to 1 and the full width and height at each end. One flat side alone cannot satisfy that. A second case with circular profiles should confirm that a one-face outer Brep still gives a usable mesh, and a failed outer loft should still give a null Brep and a null mesh.

@@ -29,6 +29,42 @@
         }
 
         /// <summary>
+        /// Turns the pieces of one part of the section into a single Brep. A lone piece is returned
+        /// as it is. Several pieces are joined, and whatever is still apart after the join is merged
+        /// into one Brep.
+        /// </summary>
+        /// <param name="pieces">The lofted sides and end faces of the part. This may be null, as it
+        /// is when a loft fails.</param>
+        /// <param name="tol">The tolerance for the join and the merge.</param>
+        /// <returns>The single Brep, or null if there are no pieces or the join fails.</returns>
+        private static Rhino.Geometry.Brep joinPieces(IList<Rhino.Geometry.Brep> pieces, double tol)
+        {
+            if (pieces == null || pieces.Count == 0)
+                return null;
+            if (pieces.Count == 1)
+                return pieces[0];
+            Rhino.Geometry.Brep[] joined = Rhino.Geometry.Brep.JoinBreps(pieces, tol);
+            if (joined == null)
+                return null;
+            // Pieces that do not meet within tol are still separate Breps here.
+            return (joined.Length == 1 ? joined[0] : Rhino.Geometry.Brep.MergeBreps(joined, tol));
+        }
+
+        /// <summary>
+        /// Meshes a whole Brep. Mesh.CreateFromBrep can return several meshes for one Brep, and all
+        /// of them are joined here so that no face is lost.
+        /// </summary>
+        /// <param name="brep">The Brep to mesh, or null if that part could not be built.</param>
+        /// <param name="mp">The meshing parameters.</param>
+        /// <returns>One mesh for the whole Brep, or null if there is no Brep.</returns>
+        private static Rhino.Geometry.Mesh meshWhole(Rhino.Geometry.Brep brep, Rhino.Geometry.MeshingParameters mp)
+        {
+            if (brep == null)
+                return null;
+            return MeshBrepConverter.JoinMeshes(Rhino.Geometry.Mesh.CreateFromBrep(brep, mp));
+        }
+
+        /// <summary>
         /// forceSecCentroid is not read here. tol goes to every join, merge and planar-face call.
         /// </summary>
         protected override void genGeomXSectWorker(bool forceSecCentroid, double tol)
@@ -52,19 +88,9 @@
             // solid.
             Rhino.Geometry.Brep[] bs2 = Rhino.Geometry.Brep.CreateFromLoft(curves, Rhino.Geometry.Point3d.Unset, Rhino.Geometry.Point3d.Unset, Rhino.Geometry.LoftType.Normal, false);
             Rhino.Geometry.Brep outerBrep = null, webBrep = null, flgBrep = null, innerBrep = null;
-            if (bs2 != null)
-            {
-                // A single loft result is used as is. Several pieces are joined first, and merged
-                // into one Brep if more than one is left.
-                if (bs2.Length == 1)
-                    outerBrep = bs2[0];
-                else
-                {
-                    bs2 = Rhino.Geometry.Brep.JoinBreps(bs2, tol);
-                    if (bs2 != null)
-                        outerBrep = (bs2.Length == 1 ? bs2[0] : Rhino.Geometry.Brep.MergeBreps(bs2, tol));
-                }
-            }
+            // All four parts are made into one Brep by joinPieces, which also accepts the null of a
+            // failed loft.
+            outerBrep = joinPieces(bs2, tol);
             List<Rhino.Geometry.Brep> webBreps = new List<Rhino.Geometry.Brep>(aS.Count), flgBreps = new List<Rhino.Geometry.Brep>(aS.Count);
             Rhino.Geometry.MeshingParameters mp = Rhino.Geometry.MeshingParameters.Minimal;
             // The loop runs over bS but indexes aS, aST and bST with the same i, so curves are
@@ -93,14 +119,7 @@
             bs2 = Rhino.Geometry.Brep.CreatePlanarBreps(bS, tol);
             if (bs2 != null)
                 webBreps.AddRange(bs2);
-            bs2 = Rhino.Geometry.Brep.JoinBreps(webBreps, tol);
-            if (bs2 != null)
-            {
-                if (bs2.Length == 1)
-                    webBrep = bs2[0];
-                else
-                    webBrep = Rhino.Geometry.Brep.MergeBreps(bs2, tol);
-            }
+            webBrep = joinPieces(webBreps, tol);
 
             bs2 = Rhino.Geometry.Brep.CreatePlanarBreps(aST, tol);
             if (bs2 != null)
@@ -110,33 +129,16 @@
                 flgBreps.AddRange(bs2);
             // The joined result of the curves fetched with the false flag is stored as innerBrep,
             // not as flgBrep.
-            bs2 = Rhino.Geometry.Brep.JoinBreps(flgBreps, tol);
-            if (bs2 != null)
-            {
-                if (bs2.Length == 1)
-                    innerBrep = bs2[0];
-                else
-                    innerBrep = Rhino.Geometry.Brep.MergeBreps(bs2, tol);
-            }
+            innerBrep = joinPieces(flgBreps, tol);
             // The list is cleared and reused, so flgBrep is lofted from the first curve pair only.
             curves.Clear();
             curves.Add(aS[0]); curves.Add(bS[0]);
             bs2 = Rhino.Geometry.Brep.CreateFromLoft(curves, Rhino.Geometry.Point3d.Unset, Rhino.Geometry.Point3d.Unset, Rhino.Geometry.LoftType.Normal, false);
-            if (bs2 != null)
-            {
-                if (bs2.Length == 1)
-                    flgBrep = bs2[0];
-                else
-                {
-                    bs2 = Rhino.Geometry.Brep.JoinBreps(bs2, tol);
-                    if (bs2 != null)
-                        flgBrep = (bs2.Length == 1 ? bs2[0] : Rhino.Geometry.Brep.MergeBreps(bs2, tol));
-                }
-            }
-            // The web and flange meshes join all the meshes that Mesh.CreateFromBrep returns. The
-            // outer and inner meshes keep only the first one.
-            Rhino.Geometry.Mesh webMesh = (webBrep == null ? null : MeshBrepConverter.JoinMeshes(Rhino.Geometry.Mesh.CreateFromBrep(webBrep, mp))), flgMesh = (flgBrep == null ? null : MeshBrepConverter.JoinMeshes(Rhino.Geometry.Mesh.CreateFromBrep(flgBrep, mp)));
-            Rhino.Geometry.Mesh outerMesh = (outerBrep == null ? null : Rhino.Geometry.Mesh.CreateFromBrep(outerBrep, mp)[0]), innerMesh = (innerBrep == null ? null : Rhino.Geometry.Mesh.CreateFromBrep(innerBrep, mp)[0]);
+            flgBrep = joinPieces(bs2, tol);
+            // Each of the four meshes covers every face of its Brep, and is null if that Brep could
+            // not be built.
+            Rhino.Geometry.Mesh webMesh = meshWhole(webBrep, mp), flgMesh = meshWhole(flgBrep, mp);
+            Rhino.Geometry.Mesh outerMesh = meshWhole(outerBrep, mp), innerMesh = meshWhole(innerBrep, mp);
             // The arguments are passed in the order name, meshes (web, flange, inner, outer), then
             // Breps in the same order.
             mGeom = new GeomXsect(mName, webMesh, flgMesh, innerMesh, outerMesh, webBrep, flgBrep, innerBrep, outerBrep);
